A K6CM measurement status can only say whether an input error is present. If the present, maximum or minimum value has simply not been measured yet, the error check is false and the error text is empty, so the status looks healthy although the number behind it is no real reading. Callers must combine the flags themselves for each value. We want a status to tell, per value and overall, whether the value can be relied on, and to list the labels of the conditions that spoil it. Existing flags, the error check and the error text must keep their results.

The status word gives each of the three values two separate flags: one for "unmeasured" and one for "input error". The getters expose them one by one, and the only summary on top of them, HasError, is the disjunction of PresentValueInputError, MaximumValueInputError and MinimumValueInputError. GetErrorText follows HasError and yields either the Occurrence text or an empty string. So the class can answer "did an input fail?", but it has no answer to the question a consumer of a number usually asks first, which is whether the number means anything.

The gap shows most clearly with an unmeasured value. Take a word in which only bit 4 is set. MaximumValueUnmeasuredState is true, yet HasError returns false and GetErrorText returns an empty string. Both results are right by their own definition, because nothing failed, but a caller that treats "no error" as "good value" would take a maximum that has never been measured for a reading. To avoid that, it has to know that there are two bits per value and combine them itself, and it has to do so three times.

The tempting shortcut is to widen HasError so that it also covers the unmeasured bits. I reject that. A device that has just started and has not yet measured is not in error, and GetErrorText would begin to report an occurrence for it. Anything that displays or stores that text would change its output without asking for it. The error summary should keep its narrow meaning, and the wider question should get its own members beside it.

For the per-value answer I add three properties, PresentValueUsable, MaximumValueUsable and MinimumValueUsable, each placed directly after the pair of flags it combines. Each is true when neither the unmeasured flag nor the input-error flag of that value is set. I write them in terms of the existing named getters and not in terms of bit numbers, so in this class each flag is still read by its bit number in one place only. They are expression-bodied on a second line, like the getters around them.

For the overall answer I add HasUnusableValue, which is true as soon as one of the three is not usable. It sits right behind HasError, so a reader meets both summaries together and can pick the one that fits. Its comment says how it differs from HasError, since the two names are close enough to be confused: every input error makes both true, while an unmeasured value makes only the new one true.

A yes or no is of limited help to someone looking at a screen, and the existing text does not say which value is affected. So I also add GetUnusableValueReasons, which returns the labels of whichever of the six flags are set. The label texts already exist as resources, so no new wording or translation is needed. It returns a sequence of strings and not a joined sentence, which leaves the separator and layout to the caller. The order is fixed: present, maximum, minimum, and within each value the unmeasured label before the input-error label.

With bit 4 alone, the new members give this: MaximumValueUsable is false, the other two are true, HasUnusableValue is true, and the reasons hold just the MaximumValueUnmeasuredState label. HasError is still false and the error text still empty. With bits 1 and 9 set, HasError is true and GetErrorText gives the single Occurrence text, exactly as it does at present, which leaves open which values failed. The reasons now contain two labels, PresentValueInputError and then MinimumValueInputError, and only MaximumValueUsable remains true.

Two edge cases deserve a decision. If both flags of one value are set, I list both labels and do not let one suppress the other; I have no ground for ranking them, and dropping one would hide what the device said. The alarm results in bits 12 and 13 are left out altogether. A warning or critical alarm is a judgement on a value that was measured, so a word with only bit 12 set has three usable values, no unusable one and an empty list of reasons.

There is one limitation with labels. Subclasses hide GetStatusDetailNames with lists of their own, and CurrentStatus is one that does so. The new method uses the generic labels for every kind of measurement, so its wording may differ from a subclass's own list. I accept this and state it in the comment. Picking entries out of a subclass list by position would rest on every such list having the same length and order, and that would be a fragile thing to depend on.

Existing callers are not disturbed. The logging code that appends K6CM rows reads single flags such as PresentValueInputError and IndividualAlarmResultCritical and writes "1" or "0" for them; those getters stay as they are, so the columns do too. The additions are getter-only properties and methods, so they probably stay out of any serialized form, but it is worth checking that nothing enumerates the public properties of a status by reflection. The comment at the top also needs a few more words, because it describes what the summaries cover and would otherwise omit the new ones.

A test should pin down the separation between the two summaries above all. A word with only an unmeasured bit must give HasError false and HasUnusableValue true. An all-clear word must give three usable values and no reasons. Each of the six flags set alone should affect exactly its own value and produce exactly its own label, a word with all six should give six labels in the stated order, and a word with only the alarm bits should give none. Through all of these, HasUnusableValue should agree with whether the list of reasons is non-empty, since the two are computed separately and could drift apart.

@@ -2,7 +2,9 @@
  * Base for measurement statuses, each flag being a fixed bit of the status word held by
  * StatusBase. The present, maximum and minimum values each have an unmeasured bit and an
  * input-error bit, and bits 12 and 13 carry the warning and critical alarm results. HasError and
- * GetErrorText summarize only the input-error bits.
+ * GetErrorText summarize only the input-error bits. Whether a value is a real reading depends on
+ * both of its bits: the Usable properties and HasUnusableValue combine them, and
+ * GetUnusableValueReasons lists the labels of those bits that are set.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -22,17 +24,35 @@
     public bool PresentValueInputError
         => StatusBits.Get(1);
 
+    /// <summary>
+    /// True when the present value has been measured and has no input error.
+    /// </summary>
+    public bool PresentValueUsable
+        => !PresentValueUnmeasuredState && !PresentValueInputError;
+
     public bool MaximumValueUnmeasuredState
         => StatusBits.Get(4);
 
     public bool MaximumValueInputError
         => StatusBits.Get(5);
 
+    /// <summary>
+    /// True when the maximum value has been measured and has no input error.
+    /// </summary>
+    public bool MaximumValueUsable
+        => !MaximumValueUnmeasuredState && !MaximumValueInputError;
+
     public bool MinimumValueUnmeasuredState
         => StatusBits.Get(8);
 
     public bool MinimumValueInputError
         => StatusBits.Get(9);
+
+    /// <summary>
+    /// True when the minimum value has been measured and has no input error.
+    /// </summary>
+    public bool MinimumValueUsable
+        => !MinimumValueUnmeasuredState && !MinimumValueInputError;
 
     public bool IndividualAlarmResultWarning
         => StatusBits.Get(12);
@@ -75,6 +95,15 @@
     }
 
     /// <summary>
+    /// True when at least one value is unmeasured or has an input error. Unlike HasError this also
+    /// covers the unmeasured states; alarm results do not count here either.
+    /// </summary>
+    public bool HasUnusableValue()
+    {
+        return !PresentValueUsable || !MaximumValueUsable || !MinimumValueUsable;
+    }
+
+    /// <summary>
     /// Returns the Occurrence text when HasError is true and an empty string otherwise, without
     /// naming which value failed.
     /// </summary>
@@ -86,6 +115,41 @@
             ret = Resources.Occurrence;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Labels of the unmeasured and input-error flags that are set, in getter order; empty when
+    /// every value is usable. The labels are the generic ones, also for subclasses that have their
+    /// own detail names.
+    /// </summary>
+    public IEnumerable<string> GetUnusableValueReasons()
+    {
+        var reasons = new List<string>();
+        if (PresentValueUnmeasuredState)
+        {
+            reasons.Add(Resources.PresentValueUnmeasuredState);
+        }
+        if (PresentValueInputError)
+        {
+            reasons.Add(Resources.PresentValueInputError);
+        }
+        if (MaximumValueUnmeasuredState)
+        {
+            reasons.Add(Resources.MaximumValueUnmeasuredState);
+        }
+        if (MaximumValueInputError)
+        {
+            reasons.Add(Resources.MaximumValueInputError);
+        }
+        if (MinimumValueUnmeasuredState)
+        {
+            reasons.Add(Resources.MinimumValueUnmeasuredState);
+        }
+        if (MinimumValueInputError)
+        {
+            reasons.Add(Resources.MinimumValueInputError);
+        }
+        return reasons;
     }
 
     /// <summary>
